The identity matcher that filters written taskbar records only lets an entry through when its identity comes out as Same. An entry whose identity cannot be decided is thrown away exactly like one whose window is gone. A caller that would rather hold on to undecided records until they can be judged has no way to ask for that. It would have to write its own matcher.

Add an opt-in way to build the matcher so that it also keeps Undecided entries. Gone must still be rejected in every case. Existing callers must keep today's strict behaviour without any change on their side.

Today IdentityMatcher captures alive, pid and started in its constructor. Its Invoke computes TaskbarAppIdPolicy.identity for the entry and compares the result with Identity.Same using Equals and LanguagePrimitives.GenericEqualityComparer. The comment inside Invoke says this outright: only Same passes, while Gone and Undecided both count as no match. That means entries whose identity cannot be decided are rejected as well. The matcher therefore folds two different situations into one false.

The Identity union keeps those situations apart on purpose. It has three cases with tags 0, 1 and 2, and a Tags.Different alias that points at Undecided for the release paths. The policy clearly cares about the difference between "this window is gone" and "we can't tell yet", and forgetGone is one function that takes an Identity state. The matcher is the one place that throws the difference away.

The matcher is used through OptionModule.Filter on an optional record, with the constructor called as new IdentityMatcher(alive, pid, started). Under that call, Some record whose identity is Undecided becomes None. Any caller that wants a lenient filter would have to copy the identity call and the comparison into a new class. That is the gap I want to close.

I want the choice to be made once, when the matcher is built, in the same way alive, pid and started are captured. So I add a fourth constructor parameter, a bool keepUndecided, plus a public field of the same name to sit next to the existing public fields. The existing three-argument constructor stays and chains to the new one with false. The current call compiles unchanged and gets exactly the strict behaviour it gets now.

There are two other designs the code itself suggests. One is a second shared predicate class next to IsOursPredicate and NotOursPredicate. Those, though, are stateless singletons over an optional string, while this matcher already carries captured state, so a flag on the captured state fits better. The other is to hand the matcher a set of accepted Identity values. That would let a caller ask for Gone to pass, which makes no sense for a filter meant to keep live matches. A single bool keeps the one lenient mode that is meaningful and leaves Gone rejected by construction.

The new Invoke first keeps the existing test against Identity.Same and returns true when it holds. Otherwise it returns this.keepUndecided combined with an equality test against Identity.Undecided, using the same Equals overload and the same comparer as the existing line. Equality on Identity is a tag comparison only, so this is the same as checking Tag == 2. Staying with Equals keeps the body in the style already there and avoids relying on the numeric tag.

Here is an example. The entry's identity comes out as Undecided, and the record is wrapped in Some. With the strict matcher, Same does not match and keepUndecided is false, so Invoke returns false and Filter yields None, just as today. With a matcher built with keepUndecided set to true, Same still does not match, but Undecided does, so Invoke returns true and the record survives as Some.

A second example is an entry whose identity is Gone. The Same test fails and the Undecided test fails, so the result is false whatever keepUndecided is. For Same, the first test returns true in both modes. So the only input whose result depends on the flag is Undecided, and that is exactly what the task asks for.

For order of evaluation, I check keepUndecided before the Undecided comparison, so the strict path does no more than one extra bool read after the Same test fails. If identity ever returned null, the existing Equals call on it would already fail before reaching the new code. The lenient path adds no new failure mode.

The class is marked Serializable and its state lives in public fields. A new bool field serializes like the others. Nothing in this class writes stored data, so no saved format depends on the field layout. The default of false for the field also matches the strict constructor.

Comments need mending where the change would make them false. The class summary only says the matcher captures three values and tests with identity. I extend it to say that Same always passes, Undecided passes only when asked for, and Gone never passes. The comment inside Invoke currently states that Undecided is always rejected, so it has to be rewritten to describe the flag. Each constructor gets a short summary so the chaining is obvious to the next reader.

Nothing else in the file needs to move. Identity, its tags and its equality stay exactly as they are, and ClosedHandleFilter, the two isOurs wrappers, HandleParser, PhaseWriter and CountReading are untouched. The existing call site keeps passing three arguments and keeps its behaviour. Opting any caller into the lenient mode is left to whoever needs it; I am not changing any caller's choice here.

A test should pin down the full three-by-two table: Same gives true in both modes, Gone gives false in both modes, and Undecided gives false in strict and true in lenient. It should also check that the three-argument constructor behaves identically to passing false explicitly, and that the keepUndecided field reflects what was passed. Through OptionModule.Filter the same cases should show Some surviving or collapsing to None, and None input should stay None in either mode.

Finally, I keep the captured values as public fields in line with alive, pid and started rather than making the new one a property. The class already exposes its captured state that way, and a mixed shape would only make it harder to read.

@@ -399,25 +399,46 @@
 
         /// <summary>
         /// Captures alive, pid and started once, then tests each entry against them with identity.
+        /// Same always passes and Gone never does; Undecided passes only for a matcher built with
+        /// keepUndecided set to true.
         /// </summary>
         [Serializable]
         internal sealed class IdentityMatcher : FSharpFunc<Written, bool>
         {
+            /// <summary>
+            /// Strict form: behaves exactly like passing keepUndecided as false, so entries whose
+            /// identity cannot be decided are rejected.
+            /// </summary>
             [DebuggerNonUserCode]
             internal IdentityMatcher(bool alive, uint pid, FSharpOption<long> started)
+                : this(alive, pid, started, false)
+            {
+            }
+
+            /// <summary>
+            /// With keepUndecided true, an entry whose identity is Undecided is kept instead of
+            /// dropped; Same still passes and Gone still fails.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal IdentityMatcher(bool alive, uint pid, FSharpOption<long> started, bool keepUndecided)
             {
                 this.alive = alive;
                 this.pid = pid;
                 this.started = started;
+                this.keepUndecided = keepUndecided;
             }
 
             public override bool Invoke(Written entry)
             {
                 Identity identity = TaskbarAppIdPolicy.identity(entry, this.alive, this.pid, this.started);
                 Identity same = Identity.Same;
-                // Only Same passes; Gone and Undecided both count as no match, so entries whose
-                // identity cannot be decided are rejected too.
-                return identity.Equals(same, LanguagePrimitives.GenericEqualityComparer);
+                if (identity.Equals(same, LanguagePrimitives.GenericEqualityComparer))
+                {
+                    return true;
+                }
+                // Gone never passes. Undecided passes only when the matcher was built with
+                // keepUndecided; the strict form rejects it too.
+                return this.keepUndecided && identity.Equals(Identity.Undecided, LanguagePrimitives.GenericEqualityComparer);
             }
 
             public bool alive;
@@ -425,6 +446,8 @@
             public uint pid;
 
             public FSharpOption<long> started;
+
+            public bool keepUndecided;
         }
 
         /// <summary>
